Department maintenance is declared inside the corporation service contract, scattered among corporation imports, approvals and logouts. Code that only reads or edits a department tree must depend on the whole corporation contract, and a stand-in for it has to implement every corporation member as well. Give the department operations a contract of their own that can be implemented and consumed separately, with its members gathered in one place. Anything holding the corporation service must still reach every department operation with the same signatures. Explicit implementations or reflection lookups that tie department members to the corporation interface may need adjusting, which is acceptable.

ICorpService carries two jobs at once. Most of what surrounds the department members concerns corporations: GetFeeCorps, GetExportCorp, GetCorpForLogout, SaveCorpLogout, DeleteCorp. Between these sit ten members that deal only with departments: GetChildDepartments, GetFirstLevelDepartmentInfo and AddOrUpdateDept in one run, InsertDept alone between two logout members, then DeleteDept, GetActualDepartment, SetParentDepartment, GetDepartments and the two IsExistedDept checks, with GetParentCorpInfo and GetCorporationList in their midst. Nobody reading one of these groups gets a hint that the others exist.

The cost is more than untidiness. An interface is the unit a consumer depends on, so a screen that merely shows a department tree has to ask for an object that can also delete corporations. An implementer pays too. Take a small class that provides just the ten department methods, for instance to drive such a screen in a test. Under the present declaration it cannot stand in for ICorpService: the compiler rejects it with CS0535 for ImportCorporations, DeleteCorp and every other corporation member it lacks. With a separate department interface the same class compiles against that interface as it is.

I therefore declare ICorpDepartmentService, move the ten members there, and let ICorpService extend it. Inheritance is what keeps existing consumers working. A call such as IsExistedDeptInSameLevel("Sales", "12") on a variable of type ICorpService compiles today because the member is declared directly on that interface. Afterwards member lookup finds it on the base interface, with the same two string parameters and the same bool result, and the call reaches the same method body in the implementing class. A conversion from ICorpService to the department interface is implicit, so an existing service object can be handed to department-only code without a cast.

The obvious alternative is to leave ICorpService alone and repeat the ten signatures in a second, unrelated interface. I reject it because an ICorpService reference would not convert to that interface implicitly, and two copies of each signature would have to be kept in step by hand. Declaring them again on ICorpService with the new keyword would avoid some compatibility questions, but it leaves the scattered list in place and gives every operation two declarations. Merely reordering the members inside the one interface would help the reader and do nothing for the dependency.

Deciding what moves takes some care. I move a member only if its name and parameters concern departments alone. GetCorpAndDept and GetCorpDeptPsnBySsn mention departments but by their names also return corporation data, so they stay. GetParentCorpInfo and GetCorporationList stay for the same reason, although they sit right between department members. GetActualDepartment and GetDepartments take only a corporation's serial, yet what they are named for is departments, so they go. In the new interface I order them as reads, name checks and then writes, which puts the four ways of fetching departments next to each other.

Parameter names must survive exactly, because C# callers can use named arguments. That means p_sCorpSN on GetDepartments and the capitalised out parameter Id on InsertDept stay as they stand, however odd they look beside their neighbours. The existing remark on DeleteDept, that the outcome arrives only through errorMessage or an exception, travels with the member. I add similar short remarks where the signatures are easy to confuse: GetChildDepartments takes a department id while the other reads take a corporation serial, InsertDept returns void and hands back Id, and SetParentDepartment returns an int where AddOrUpdateDept returns a bool. I do not say what that int means, since the signature does not settle it.

Two kinds of code can notice the move. A class that implements a member explicitly, as in void ICorpService.InsertDept(...), fails with CS0539, because ICorpService no longer declares InsertDept itself; the qualifier has to become the new interface. An ordinary public method satisfies the inherited member without any change, and the implementing class is probably written that way, though that still has to be checked. Likewise typeof(ICorpService).GetMethod("InsertDept") finds the method today and returns null afterwards, since reflection on an interface does not include members of its base interfaces. Assemblies that consume the contract should be rebuilt together with it.

The file's opening comment describes corporation and department maintenance as one set of declarations. That stays true of the file as a whole, but it should also tell the reader that departments have their own interface and that the corporation service extends it. Otherwise someone looking for SetParentDepartment in ICorpService could conclude that it is gone.

There is no runtime logic here, so tests should pin the shape of the contract. One should assert that ICorpDepartmentService is assignable from ICorpService. Another can hold a department-only fake behind the new interface and call all ten members. A third should call DeleteDept and GetDepartments through a variable typed as ICorpService, which proves at compile time that existing consumers keep their access.

@@ -4,6 +4,8 @@
  * and report data. Writes take a DataSet, DataTable or DataRow that the caller prepares. Results
  * come back as bool, int, void with out values, or DataSet rather than one uniform status, so each
  * caller must check the form its member uses.
+ * Departments have an interface of their own, ICorpDepartmentService. ICorpService extends it, so
+ * a corporation service offers every department member as well.
  */
 using System.Data;
 using Zalvovik.Zalrilin.DataCollection.Common;
@@ -11,9 +13,45 @@
 namespace Zalvovik.Zalrilin.DataCollection.IService
 {
     /// <summary>
+    /// Department maintenance: reading departments, checking their names, and saving, inserting,
+    /// moving and deleting them. Code that needs only departments can depend on this interface
+    /// instead of the whole of ICorpService.
+    /// </summary>
+    public interface ICorpDepartmentService
+    {
+        DataSet GetDepartments(string p_sCorpSN);
+        DataSet GetActualDepartment(string corpSN);
+        DataSet GetFirstLevelDepartmentInfo(string corpSN);
+        /// <summary>
+        /// Takes a department id, where the three reads above take the serial of a corporation.
+        /// </summary>
+        DataSet GetChildDepartments(string deptId);
+        /// <summary>
+        /// Checks a name by parent department. IsExistedDeptInSameCorp checks it by corporation.
+        /// </summary>
+        bool IsExistedDeptInSameLevel(string deptName, string parentDeptId);
+        bool IsExistedDeptInSameCorp(string deptName, string corpSN);
+        bool AddOrUpdateDept(DataSet dsPara);
+        /// <summary>
+        /// Returns void, so the result reaches the caller only through the out Id or as an
+        /// exception.
+        /// </summary>
+        void InsertDept(DataRow deptRow, out string Id);
+        /// <summary>
+        /// Returns an int, where AddOrUpdateDept returns a bool.
+        /// </summary>
+        int SetParentDepartment(string childDeptId, string parentDeptId);
+        /// <summary>
+        /// Returns void, so a caller learns whether the department was removed only through the out
+        /// errorMessage or an exception.
+        /// </summary>
+        void DeleteDept(string deptId, out string errorMessage);
+    }
+
+    /// <summary>
     /// 单位信息管理服务接口
     /// </summary>
-    public interface ICorpService
+    public interface ICorpService : ICorpDepartmentService
     {
         bool ImportCorporations(string operatorId, DataSet ds);
         DataSet GetCorpDeptPsnBySsn(string Ssn);
@@ -33,9 +71,6 @@
         DataSet GetCorpAndDept(string corpSN);
         DataSet GetCorp(string corpSN);
         DataSet GetFeeCorps(string corpSN);
-        DataSet GetChildDepartments(string deptId);
-        DataSet GetFirstLevelDepartmentInfo(string corpSN);
-        bool AddOrUpdateDept(DataSet dsPara);
         DataSet GetExportCorp(string corpSN, string operatorCorpSN, string applicationInfo);
         DataSet GetExportPerson(string corpSN, string deptId, string idCard, string name);
         bool UpdatePersonInfo(DataSet ds, string personSN);
@@ -61,25 +96,14 @@
         bool UpdateCorpApprove(string operatorId, DataSet dsPara);
         DataSet GetCorpChangeApprove(string ssn, string corpSN, string appInfo);
         DataSet GetCorpForLogout(string corpSN);
-        void InsertDept(DataRow deptRow, out string Id);
         void SaveCorpLogout(string operatorId, DataTable dtCorpChg);
         DataSet GetCorpLogoutApprove(string ssn, string corpSN, string appInfo);
         bool SaveCorpLogoutApprove(string operatorId, DataSet dsPara);
         DataSet GetCorpForDelete(string operatorCorpSN, DataTable queryDataTable, string appInfo);
         bool IfExistPerson(string corpSnString, out string corpInfo);
         void DeleteCorp(string corpSnString);
-        /// <summary>
-        /// Returns void, so a caller learns whether the department was removed only through the out
-        /// errorMessage or an exception.
-        /// </summary>
-        void DeleteDept(string deptId, out string errorMessage);
         DataSet GetParentCorpInfo(string corpSN, out string errMsg);
-        DataSet GetActualDepartment(string corpSN);
-        int SetParentDepartment(string childDeptId, string parentDeptId);
         DataSet GetCorporationList(string operatorCorpSN, CorporationLevel corpLevel);
-        DataSet GetDepartments(string p_sCorpSN);
-        bool IsExistedDeptInSameLevel(string deptName, string parentDeptId);
-        bool IsExistedDeptInSameCorp(string deptName, string corpSN);
         bool IsExistedCorporation(string ssn);
         string ImportBasicInfo(DataSet ds, string operatorId);
     }
